An NPC without a battle grid slot always approaches at the normal walk speed, however far off its chosen point is. When that point is too distant to walk to before the path is renewed, the NPC gives up partway and can trail a moving target indefinitely. It should run to such points to catch up. Points within walking reach should still be approached at the walk speed.

CalculatePath picks a point beside the target, draws decisionTime between 4 and 5 seconds, and then sets the mover's speed to WALK_NORMAL_SPEED unconditionally. Those two choices are never compared with each other. At speed 5 the NPC covers between 20 and 25 units in the lifetime of one approach path. Anything beyond that is still ahead of it when the path is due for renewal, and if the target has moved on by then, the NPC begins another walk that may fall short in the same way.

I want the speed to follow from exactly that comparison. A fixed "far" threshold would be another number to tune, and it would drift out of step as soon as the walk speed or the renewal time changed. Multiplying WALK_NORMAL_SPEED by the decisionTime just drawn gives the distance that can really be walked, so the rule explains itself: run if the point is farther than that, walk otherwise. The speed for running is the RUN_NORMAL_SPEED constant, so no new setting is needed. The program registers this state simply by its name, "WithoutSlot", and that registration needs nothing extra.

Take an NPC at (0, 0) with a point at (30, 0) and a draw of 4 seconds. Today the speed is 5, the NPC covers 20 units and is 10 short at renewal. With the new rule 30 exceeds 20, the speed becomes 9, and the NPC arrives after roughly 3.3 seconds. With the point at (16, 0) and the same draw, 16 is below 20, so the speed is 5 both before and after.

Some cases sit on the edge. A point at exactly the walkable distance is still walked to, because the comparison is strict. Between 20 and 25 units the outcome depends on the draw: 23 units means running with 4.2 seconds and walking with 4.8, which is right, since only the longer lifetime leaves enough time. A point 60 units away can't be reached in one path even at speed 9, but the gap shrinks faster and the next approach is judged afresh. The distance is a straight 2D line, so a detour around obstacles is underestimated and the NPC may walk where running would have helped; that is no worse than now. The order inside CalculatePath matters, because both _targetedPosition and decisionTime must be set before the speed is chosen, and they are.

The comment that says approach paths use the normal walk speed would become wrong, so it has to change, and the description at the top of the file should mention running. The clip choice stays as it is, so a running NPC probably shows a walk clip; whether a dedicated run clip exists still has to be checked. A test should pin the speed for a point clearly beyond 25 units, for one clearly under 20, and for the exact boundary with a fixed decisionTime.

@@ -1,7 +1,9 @@
 /*
  * Moves an NPC that has no battle grid slot around a target Selector taken from the entry bundle.
  * Normally it walks to a random point near a spot 18 units beside the target, with the side given
- * by Facing.GetRelativeFacingDir. Within 10 units of the target it switches to a faster walk
+ * by Facing.GetRelativeFacingDir. It runs instead when that point is too far away to be reached
+ * at walk speed before the path is renewed.
+ * Within 10 units of the target it switches to a faster walk
  * toward a point 12 to 15 units out. When a random timer expires, the current distance decides
  * which kind of path comes next. While the state machine reports a slot, the brain is asked for a
  * decision each frame.
@@ -110,10 +112,11 @@
             _targetedPosition = targetPosition + diff;
 
             _timeSinceCalculatedPath = 0f;
-            // Approach paths are kept for 4 to 5 seconds and use the normal walk speed.
+            // Approach paths are kept for 4 to 5 seconds. The speed depends on both the point and
+            // this time, so it is chosen after them.
             decisionTime = UnityEngine.Random.Range(4f, 5f);
 
-            _moveAlongPath.Speed = WALK_NORMAL_SPEED;
+            _moveAlongPath.Speed = GetApproachSpeed();
 
             _goingAway = false;
             _moveAlongPath.Perform(_targetedPosition);
@@ -203,6 +206,20 @@
         /// </summary>
         private bool TooNearToTheTarget() => Vector2.Distance(_selector.Position, _target.Position) < NEAR_DISTANCE;
 
+        /// <summary>
+        /// Walks when the targeted point can be reached before decisionTime runs out, and runs
+        /// otherwise. Distance is a straight 2D line, so detours around obstacles are not counted.
+        /// </summary>
+        private float GetApproachSpeed()
+        {
+            // For example, 4 seconds at speed 5 cover 20 units, so a point 30 units away is
+            // approached at speed 9 and a point 16 units away at speed 5.
+            float walkableDistance = WALK_NORMAL_SPEED * decisionTime;
+            float distanceToPoint = Vector2.Distance(_selector.Position, _targetedPosition);
+
+            return distanceToPoint > walkableDistance ? RUN_NORMAL_SPEED : WALK_NORMAL_SPEED;
+        }
+
         [NotNull]
         private string GetCurrentWalkAnimation()
         {
